When a product number matches more than one product, the query form shows only the first one while the status line counts them all. A user who sees "Bulunan ürün sayısı: 3" has no way to look at the second or third product short of changing the query. All returned products should be viewable from the keyboard, one at a time, and the status line should say which one is on screen. Empty entries in the service's answer should not count as products or hide the real ones. A single-product result should look exactly as it does today.

Today SonucuYazdir calls Temizle and then takes `sonuc?.UrunDetayList?.FirstOrDefault()`. That one entry fills the twelve labels from Degerler, and the status line reads "Bulunan ürün sayısı: " plus `sonuc.UrunDetayList.Count`. The comment above that line admits the gap: with two matches, the first product shows with a count of 2. The result object is a local of SonucuYazdir, so once it returns the other entries are gone. No later action on the form can reach them.

The fix is to keep the entries after the result is written. I will give the form a list of the last result's products and the index of the one on screen. The label filling moves into its own method that shows a given index. SonucuYazdir then only stores the list and shows index 0. The twelve-value array, the blank-to-dash rule and the label order stay as they are; they just run for whichever entry is selected.

The form needs a way to move through the list. Prev/next buttons would mean changing the designer layout, and the result cards are styled elsewhere for this form (the layout helper branches on the form's type name to build the product result area). So I won't touch the layout. Page Up and Page Down are a good fit. The only editor on the form is the single-line product number box, where those keys do nothing useful. I catch them in a ProcessCmdKey override so they work whichever control has focus. They are only taken over while the stored result holds more than one product. In every other case they go to the base implementation, so the form's key behaviour is unchanged until there is something to page through. At either end a further press is swallowed and ignored, with no wrap-around. Wrapping would make the "x / n" text jump from n back to 1, which is easy to misread as a new result.

For the status line, a single product keeps exactly the old text, "Bulunan ürün sayısı: 1". With more than one, the count is followed by the position and the keys, as "Bulunan ürün sayısı: 3  —  Gösterilen: 1 / 3 (Page Up / Page Down ile geçiniz)". Then the hint is visible exactly when it applies.

Null entries need a decision. Today a list whose first element is null makes FirstOrDefault return null. The form then reports "not found", or shows the service messages, even if real products follow. The count has also always included nulls. Since the count now doubles as the bound for paging, a null in the middle would need its own handling in the display method. I'd rather drop nulls when storing the list. The first real product is shown, the count is the number of products the user can actually page through, and the not-found branch runs when no real product is left. That branch keeps its texts: the service's MET lines joined by newlines when MSJ has entries, otherwise "Aradığınız ürün bulunamadı.".

Temizle is the natural place to forget stored results. It already runs from the constructor, from SonucuYazdir before a new result is written, and from the clear button. Resetting the list and index there means the clear button also turns paging off, and SonucuYazdir starts from a clean state. Temizle creates a fresh empty list instead of clearing the old one. SonucuYazdir replaces the reference anyway, so nothing can hold a stale list.

The query in progress is a case to handle. BtnSorgula sets "Sorgulanıyor..." and awaits OkuAsync. During that await the UI thread pumps messages, so a Page Down would call the display method, overwrite the status line and show values from the old result while a new one is on the way. I empty the stored list right before the status changes to "Sorgulanıyor...". Paging is off for the length of the query. I don't call Temizle there, because it would also reset the status text and blank the labels, and today the old values stay visible during a query. If the query throws, the catch sets "Sorgu hatası." and the labels keep their old values as before. The only difference is that those values can no longer be paged, which fits since they belong to a result the form no longer trusts as current. The early return for an empty product number comes before the reset, so a rejected click leaves the previous result fully usable.

Two examples. Suppose the service returns entries A, B and C. Today the labels show A and the status reads "Bulunan ürün sayısı: 3". Page Down does nothing, and B and C can't be reached. With the change, A shows with "Bulunan ürün sayısı: 3  —  Gösterilen: 1 / 3 (Page Up / Page Down ile geçiniz)". Page Down shows B with "2 / 3", again C with "3 / 3", and a further Page Down leaves C on screen. Page Up goes back through B to A. Now suppose the list is [null, X] with an MSJ list holding one message. Today FirstOrDefault is null, so the status shows that message's MET and the labels stay dashes. With the change, X fills the labels and the status reads "Bulunan ürün sayısı: 1", with no paging hint.

The override takes a Message parameter. The model or tools namespaces imported by this file might declare their own Message type, so I write System.Windows.Forms.Message in full to avoid any ambiguity. The list needs System.Collections.Generic, which the file does not yet import. The null filter uses Where and ToList from System.Linq, which it already imports. The element type is the existing UrunDetayList model class, used exactly as the file already uses it.

Degerler builds a new array on every access, and the old loop read it once per iteration. In the display method I read it once into a local before the loop. That's a small tidy-up in code I'm moving anyway. The index pairing between the label array and the value array is unchanged, so the comment tying the two lists together only needs to name the new method instead of SonucuYazdir.

Several comments become false and need mending. The file header says the form fills the labels with the first product returned. The class summary says it shows the first product found. The Degerler comment points at SonucuYazdir. Temizle's comment says it resets only the labels and the status line. The comment about the count covering every entry while only the first is shown is replaced by one about the position text. Nothing outside the form changes: the constructor signature, the public type and the form's type name, which the layout helper checks, all stay the same.

A test should check these things. A three-product result shows the first product with "1 / 3" in the status. Page Down and Page Up move by one and stop at both ends. A single product gives the unchanged plain count and leaves Page Up/Page Down unhandled. A list that is all nulls falls back to the MSJ or not-found text. A leading null no longer hides the product after it. The clear button and the start of a new query both turn paging off.

@@ -1,13 +1,15 @@
 /*
- * Looks up one product number in the ÜTS device service and fills twelve value labels with the
- * first product returned. The Sorgula click trims the typed number and posts it through
+ * Looks up one product number in the ÜTS device service and fills twelve value labels with one
+ * of the products returned. The Sorgula click trims the typed number and posts it through
  * UtsServisTool inside UtsIslemTool's OkuAsync. It then hands the result to SonucuYazdir, which
- * first resets every label through Temizle. OlayBaslat and OlayBitir bracket each query.
+ * first resets every label through Temizle and keeps the products for paging with Page Up and
+ * Page Down. OlayBaslat and OlayBitir bracket each query.
  */
 using DevExpress.XtraEditors;
 using DalvoTix.Model;
 using DalvoTix.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Looks up a medical device by its product number through the ÜTS product query and shows
-    /// the first product found.
+    /// the products found one at a time, starting with the first.
     /// </summary>
     public partial class FrmUrunBildirimSorgulama : XtraForm
     {
@@ -23,6 +25,14 @@
 
         private const string URUN_SORGULA_URL =
             "https://utsuygulama.saglik.gov.tr/UTS/rest/tibbiCihaz/urunSorgula";
+
+        /// <summary>
+        /// Every non-null entry of the last result's urunDetayList, in the order the service sent
+        /// them, and the position of the entry on screen. Temizle empties the list, and so does the
+        /// start of each query.
+        /// </summary>
+        private List<UrunDetayList> _urunler = new List<UrunDetayList>();
+        private int _sira;
 
         public FrmUrunBildirimSorgulama()
         {
@@ -35,7 +45,7 @@
 
         /// <summary>
         /// A new array is built on every access, and position i must match position i of the value
-        /// array in SonucuYazdir, so both lists must change together.
+        /// array in UrunGoster, so both lists must change together.
         /// </summary>
         private LabelControl[] Degerler => new[]
         {
@@ -44,26 +54,28 @@
         };
 
         /// <summary>
-        /// The constructor, SonucuYazdir and BtnTemizle_Click all use this to reset the labels and
-        /// the status line.
+        /// The constructor, SonucuYazdir and BtnTemizle_Click all use this to reset the labels, the
+        /// status line and the stored products, which also turns paging off.
         /// </summary>
         private void Temizle()
         {
+            _urunler = new List<UrunDetayList>();
+            _sira = 0;
             foreach (LabelControl l in Degerler) l.Text = "—";
             LabDurum.Text = "Ürün numarasını girip Sorgula düğmesine basınız.";
         }
 
         /// <summary>
-        /// Only the first entry of urunDetayList is shown, in the order of the result cards. With
-        /// no entry, the service's own messages are shown when it sent any.
+        /// Keeps every non-null entry of urunDetayList and shows the first, in the order of the
+        /// result cards. With no such entry, the service's own messages are shown when it sent any.
         /// </summary>
         private void SonucuYazdir(Sonuc sonuc)
         {
             // Clearing first keeps an earlier query's values from staying on screen when this
             // result is empty.
             Temizle();
-            UrunDetayList urun = sonuc?.UrunDetayList?.FirstOrDefault();
-            if (urun == null)
+            List<UrunDetayList> urunler = sonuc?.UrunDetayList?.Where(x => x != null).ToList();
+            if (urunler == null || urunler.Count == 0)
             {
                 // Each service message's MET goes on its own line. A null result or an empty MSJ
                 // list falls back to the not-found text.
@@ -73,6 +85,18 @@
                 return;
             }
 
+            _urunler = urunler;
+            UrunGoster(0);
+        }
+
+        /// <summary>
+        /// Fills the labels with the entry at position sira of _urunler and writes the status line.
+        /// The position must lie inside the list.
+        /// </summary>
+        private void UrunGoster(int sira)
+        {
+            _sira = sira;
+            UrunDetayList urun = _urunler[sira];
             string[] degerler =
             {
                 urun.birincilUrunNumarasi, urun.ureticiFirma, urun.markaAdi, urun.versiyonModel, urun.etiketAdi,
@@ -80,11 +104,26 @@
                 urun.kayitDurumu, urun.takipDurumu, Convert.ToString(urun.urunSayisi)
             };
             // Null, empty or blank values show as a dash, matching Temizle.
+            LabelControl[] etiketler = Degerler;
             for (int i = 0; i < degerler.Length; i++)
-                Degerler[i].Text = string.IsNullOrWhiteSpace(degerler[i]) ? "—" : degerler[i];
-            // The count covers every entry returned, though only the first is shown: with two
-            // matches, the first product appears with a count of 2.
-            LabDurum.Text = "Bulunan ürün sayısı: " + sonuc.UrunDetayList.Count;
+                etiketler[i].Text = string.IsNullOrWhiteSpace(degerler[i]) ? "—" : degerler[i];
+            // A single product keeps the plain count; with more, the status line also names the
+            // position on screen and the keys that move through the list.
+            LabDurum.Text = "Bulunan ürün sayısı: " + _urunler.Count;
+            if (_urunler.Count > 1)
+                LabDurum.Text += "  —  Gösterilen: " + (sira + 1) + " / " + _urunler.Count
+                    + " (Page Up / Page Down ile geçiniz)";
+        }
+
+        /// <summary>
+        /// Moves the display by adim entries. A move past either end is ignored, without wrapping.
+        /// </summary>
+        private void UrunGecis(int adim)
+        {
+            int yeni = _sira + adim;
+            if (yeni < 0 || yeni >= _urunler.Count)
+                return;
+            UrunGoster(yeni);
         }
 
         private async void BtnSorgula_Click(object sender, EventArgs e)
@@ -104,6 +143,10 @@
                 }
 
                 string urunNumarasi = TxtUrunNo.Text.Trim();
+                // Paging stays off while the query runs, so it cannot overwrite the status line
+                // with values from the previous result. The labels keep those values until then.
+                _urunler = new List<UrunDetayList>();
+                _sira = 0;
                 LabDurum.Text = "Sorgulanıyor...";
                 Sonuc sonuc = await _islem.OkuAsync(() =>
                     UtsServisTool.Post<Sonuc>(URUN_SORGULA_URL, new { urunNumarasi = urunNumarasi }));
@@ -141,6 +184,19 @@
             Temizle();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Page Up / Page Down step through the products of the last result. They are only
+            // taken over while that result holds more than one product; otherwise they reach the
+            // focused control as before.
+            if (_urunler.Count > 1 && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                UrunGecis(keyData == Keys.PageDown ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnKapat_Click(object sender, EventArgs e)
         {
             Close();
